Hot area state falls behind the hero whenever an object is not examined in a frame. If the hero is moved far enough that a touched object goes off camera, or the object is unloaded while touched, no leave message goes out, and coming back triggers neither an enter message nor the star energy tip. One unloaded spine also stops the remaining spines from being checked that frame.

Leaving a touched area should always be noticed, wherever its object is, so that a return counts as a fresh entry. All live spines should be checked every frame. Entering should still require the object to be in camera.

The manager decides enter and leave in one place, CheckDistance, and that method only runs for an object whose data reports isShoingInCamera. The in-camera condition makes sense for entering, since an area the player cannot see should not trigger. It is wrong for leaving, because going off camera is exactly what happens to an object when the hero is moved a long way in one step.

Take a spine at (10,0) with hotArea (2,1) and the hero standing on it. The enter step has run, isTouchHotArea is true and the uid is in _enteredHotAreas. The hero then lands at (50,0) and the spine drops out of camera. Under the present lines CheckSpinesTouch skips it, so no leave message goes out and the flag stays true. When the hero returns to (10,0), the test passes, but the enter branch needs isTouchHotArea to be false, so nothing happens at all. The server probably still believes the hero never left.

With the new behaviour the same spine is still tested at (50,0) because it is touched. The distance on x is 40, which is not within 2, so the leave step runs, the message goes out through LeaveHotTouch and the flag is cleared. Coming back to (10,0) with the spine in camera is then an ordinary first entry.

The star energy refusal suffers from the same gap. When energy is below hotAreaStartLimit for a HotFuncParameter of 1 or 5, the tip is shown and the flag is set, but no uid is recorded. If the hero is then carried away and the object goes off camera, the flag survives. With a limit of 30 and an energy of 10 at the first visit, a second visit with an energy of 40 still does nothing, because the stale flag blocks the whole branch. Clearing it on the way out gives the second visit its enter step.

For spines and items the cheapest correct answer is to widen the loop condition to objects that are in camera or already touched. That cannot cause an off-camera entry: an object admitted only because it is touched can no longer reach the enter step, which requires the flag to be false. It also uses the live position, which matters for a spine that walks while it is off camera. I assume Position stays meaningful while the Transform exists, which is probably so but deserves a check.

The wider condition does not help once the object has left its list. CheckSpinesTouch and CheckItemsTouch drop an entry whose Transform is null, and an effect may have no game object to ask for a position. For those cases the manager has to remember where the area was. A set of uids cannot answer that, so I replace it with a dictionary from uid to a small record holding the data, the centre, the size and whether the enter step ran. A final pass in Update tests each record against the hero and leaves the ones that no longer hold him.

I considered treating the drop itself as a leave. That is simpler, but it is false when the hero has not moved. MapManager calls Add for spines, items and effects, so an unloaded object can probably be registered again with the same data; an immediate leave would then produce a second enter, with everything that follows from it, for a hero who stood still. Keeping the last rectangle and waiting for him to walk out of it avoids that.

The pass has to come after the three checks. Records of objects examined in the same frame have just been refreshed with their current centre, so a moving spine is not judged by its position from the frame before. The cost is ordering: if the hero jumps from a dropped area straight into another one, the enter for the second goes out before the leave for the first. Both messages carry a uid, and today's order already depends on list position, so I accept that.

Records stay keyed by uid because that is how the set behaves now. If an object reappears under the same uid with fresh data, touching it updates the existing record. The field saying that the enter step ran is only ever switched on, never off, by a later touch, so a refusal after such a replacement does not swallow a leave message that the set would have allowed. Refreshing, by contrast, happens only when the record belongs to the same data, so an older object cannot move the rectangle of a newer one.

The early break in CheckSpinesTouch belongs to the same problem. With a list of three spines where the first is unloaded, the present loop removes it and stops, so the second and third are not tested until the next frame; several unloaded spines in front stretch that further. Reading the count on each step and moving the index back after a removal handles all three in one pass. I keep the forward direction so that messages for spines still follow registration order. Items are already walked backwards and need only the wider condition.

The rectangle test is now needed in two places, so it moves into one helper with its comparisons intact: inclusive on x, strict on y. Two copies could drift apart, and a difference at the border would make the two checks disagree about the same area. At (10,0) against an object at (12,1) with hotArea (2,1), the hero is still outside because 1 is not less than 1.

The new pass can run on a frame where no object is tested at all, which means it may read the hero at a moment when CheckDistance would not have. It therefore returns early when there are no records or when Hero is null. Leaving sends messages and removes records, so the areas to leave are gathered in a reusable list first, since the dictionary cannot be changed while it is being enumerated.

Reset keeps its contract: it empties the lists and the records and does not touch isTouchHotArea. A flag that outlives a Reset has no record, and the leave step then only clears it without a message, as happens now when the uid is missing from the set. The tests that wait for HotAreaLockScreen after adding a gate depend on the enter path, whose checks and order I leave alone.

A test should pin down four cases. A touched object goes off camera and the hero moves away: one cs_leave_hot_area, then a new cs_enter_hot_area on return. A touched spine is unloaded: nothing while the hero stands still, one leave when he walks out, provided the map still resolves the uid. A refused area left off camera shows its tip again on return and sends no leave. Finally, an unloaded spine at the front of the list does not delay the one behind it. An untouched object off camera must still send nothing when the hero stands inside its rectangle.

@@ -3,9 +3,10 @@
  * showing in camera against the hero's position, using a rectangle centred on each object. Moving
  * into a rectangle sends cs_enter_hot_area once per entry; for HotFuncParameter 1 or 5 this first
  * passes a star energy check and then a timed screen lock. Moving out sends cs_leave_hot_area only
- * for uids whose enter step ran. The touched state lives on each CommonData as isTouchHotArea,
- * while the manager keeps the set of entered uids. Callers register objects with Add and must call
- * Update every frame.
+ * for uids whose enter step ran; touched areas are followed off camera too, and even after their
+ * object is unloaded. The touched state lives on each CommonData as isTouchHotArea, while the
+ * manager keeps a record of each touched area with its last known rectangle. Callers register
+ * objects with Add and must call Update every frame.
  */
 using System.Collections.Generic;
 using Data.Scene;
@@ -30,10 +31,27 @@
         private List<MapObjectBase> _items;
         private List<EffectData> _effects;
         /// <summary>
-        /// Uids whose enter step finished. CheckDistance removes a uid on leave and sends the leave
-        /// message only if the uid was present.
-        /// </summary>
-        private HashSet<uint> _enteredHotAreas = new HashSet<uint>();
+        /// Areas the hero is touching, by uid. A record is removed when the hero leaves the area,
+        /// whether or not its object is still in a watch list.
+        /// </summary>
+        private Dictionary<uint, TouchedArea> _touchedAreas = new Dictionary<uint, TouchedArea>();
+        /// <summary>
+        /// Scratch list for CheckTouchedAreas, which cannot remove records while walking them.
+        /// </summary>
+        private List<TouchedArea> _leftAreas = new List<TouchedArea>();
+
+        /// <summary>
+        /// A touched area with the rectangle it had when it was last checked. EnterRan is false
+        /// while the hero has only been refused for lack of star energy.
+        /// </summary>
+        private class TouchedArea
+        {
+            public uint Uid;
+            public CommonData Data;
+            public Vector2 Center;
+            public Vector2 HotArea;
+            public bool EnterRan;
+        }
 
         private HotAreaManager()
         {
@@ -64,7 +82,7 @@
         public string HOTAREA_LOCKSCREEN = "HotArea_LockScreen";
 
         /// <summary>
-        /// Empties all three watch lists and the entered set; isTouchHotArea on the objects' data
+        /// Empties all three watch lists and the touched records; isTouchHotArea on the objects' data
         /// is left unchanged.
         /// </summary>
         public void Reset()
@@ -72,7 +90,7 @@
             _spines.Clear();
             _items.Clear();
             _effects.Clear();
-            _enteredHotAreas.Clear();
+            _touchedAreas.Clear();
         }
 
         /// <summary>
@@ -105,31 +123,32 @@
 
         /// <summary>
         /// Spines, then items, then effects are checked, each only while its data reports it is
-        /// showing in camera.
+        /// showing in camera or is already touched. Touched areas whose object could not be checked
+        /// are settled last, from their records.
         /// </summary>
         public void Update()
         {
             CheckSpinesTouch();
             CheckItemsTouch();
             CheckEffectsTouch();
+            CheckTouchedAreas();
         }
 
         private void CheckSpinesTouch()
         {
-            // Count is read once. On the first null or unloaded spine the loop removes that entry
-            // and breaks, so later spines are not checked this frame and at most one entry is
-            // removed per call.
-            int count = _spines.Count;
-            for(int i = 0; i < count; i++)
+            // Count is read on every step and the index moves back after a removal, so all null or
+            // unloaded spines go in one pass and every other spine is still checked this frame, in
+            // the order of registration.
+            for(int i = 0; i < _spines.Count; i++)
             {
                 BaseSceneSpine spine = _spines[i];
                 if(spine == null || spine.NpcData == null || spine.Transform == null)
                 {
                     _spines.RemoveAt(i);
-                    spine = null;
-                    break;
-                }
-                if(spine.NpcData.isShoingInCamera)
+                    i--;
+                    continue;
+                }
+                if(spine.NpcData.isShoingInCamera || spine.NpcData.isTouchHotArea)
                 {
                     CheckDistance(spine.Position, spine.NpcData.hotArea, spine.NpcData.serverUid, spine.NpcData);
                 }
@@ -149,7 +168,7 @@
                     _items.RemoveAt(i);
                     item = null;
                 }
-                else if(item.CommonData.isShoingInCamera)
+                else if(item.CommonData.isShoingInCamera || item.CommonData.isTouchHotArea)
                 {
                     CheckDistance(item.Position, item.CommonData.hotArea, item.CommonData.serverUid, item.CommonData);
                 }
@@ -159,12 +178,12 @@
         private void CheckEffectsTouch()
         {
             // Effects are never removed here; an effect whose game object SceneEffectManager
-            // cannot find is skipped.
+            // cannot find is skipped, and CheckTouchedAreas settles it if it was touched.
             int count = _effects.Count;
             for(int i = 0; i < count; i++)
             {
                 EffectData effect = _effects[i];
-                if(effect.isShoingInCamera)
+                if(effect.isShoingInCamera || effect.isTouchHotArea)
                 {
                     GameObject effectGo = SceneEffectManager.Instance.GetEffectGameObject(effect.serverUid);
                     if(effectGo != null)
@@ -175,24 +194,65 @@
             }
         }
 
+        /// <summary>
+        /// Leaves every touched area whose last known rectangle no longer holds the hero. Records of
+        /// objects checked earlier this frame are up to date, so in practice this acts on areas
+        /// whose object was dropped from its list or has no game object.
+        /// </summary>
+        private void CheckTouchedAreas()
+        {
+            // Unlike CheckDistance this can run on a frame with no object to test, when the hero may
+            // be missing.
+            if(_touchedAreas.Count == 0 || Utils.Util.PlayerMgr.Hero == null)
+            {
+                return;
+            }
+
+            _leftAreas.Clear();
+            foreach(TouchedArea area in _touchedAreas.Values)
+            {
+                if(!IsHeroInside(area.Center, area.HotArea))
+                {
+                    _leftAreas.Add(area);
+                }
+            }
+            for(int i = 0; i < _leftAreas.Count; i++)
+            {
+                LeaveArea(_leftAreas[i].Uid, _leftAreas[i].Data);
+            }
+            _leftAreas.Clear();
+        }
+
+        /// <summary>
+        /// Half-extent test on each axis, inclusive on x and strict on y. Example: hero at (10,0),
+        /// object at (12,1), hotArea (2,1): |dx| = 2 <= 2 passes but |dy| = 1 < 1 fails, so the
+        /// hero counts as outside.
+        /// </summary>
+        private bool IsHeroInside(Vector2 pos, Vector2 hotArea)
+        {
+            Vector2 playerPos = Utils.Util.PlayerMgr.Hero.Position;
+            return Mathf.Abs(playerPos.x - pos.x) <= hotArea.x && Mathf.Abs(playerPos.y - pos.y) < hotArea.y;
+        }
+
         private void CheckDistance(Vector2 pos, Vector2 hotArea, uint uid, CommonData data)
         {
-            Vector2 playerPos = Utils.Util.PlayerMgr.Hero.Position;
-            // Half-extent test on each axis, inclusive on x and strict on y. Example: hero at
-            // (10,0), object at (12,1), hotArea (2,1): |dx| = 2 <= 2 passes but |dy| = 1 < 1
-            // fails, so the hero counts as outside.
-            if(Mathf.Abs(playerPos.x - pos.x) <= hotArea.x && Mathf.Abs(playerPos.y - pos.y) < hotArea.y)
-            {
-                if(!data.isTouchHotArea)
+            if(IsHeroInside(pos, hotArea))
+            {
+                if(data.isTouchHotArea)
+                {
+                    RefreshTouch(pos, hotArea, uid, data);
+                }
+                else
                 {
                     // Not enough star energy for a type 1 or 5 area: the tip is shown with #1
                     // replaced by the limit, and the flag is set so the tip isn't repeated while
-                    // the hero stays inside. No enter message is sent and no uid is recorded.
+                    // the hero stays inside. No enter message is sent; the touch is only recorded.
                     if((data.HotFuncParameter == 1 || data.HotFuncParameter == 5) && NoNoManager.Instance.GetStarEnergy(false) < data.hotAreaStartLimit)
                     {
                         string tips = InforTipsTable.GetInstance().GetDataByKey(data.hotAreaTips).txt;
                         tips = tips.Replace("#1", data.hotAreaStartLimit.ToString());
                         Utils.Util.LuaMgr.GetLuaFunction("GameManager.ShowTips").Call(tips);
+                        RecordTouch(pos, hotArea, uid, data, false);
                         data.isTouchHotArea = true;
                         return;
                     }
@@ -211,9 +271,9 @@
                         });
                     }
                     HotAreaTouch(uid);
-                    // The uid is recorded even when HotAreaTouch sent nothing because the map no
-                    // longer resolves it.
-                    _enteredHotAreas.Add(uid);
+                    // The enter step counts as run even when HotAreaTouch sent nothing because the
+                    // map no longer resolves the uid.
+                    RecordTouch(pos, hotArea, uid, data, true);
                     data.isTouchHotArea = true;
                 }
             }
@@ -221,17 +281,60 @@
             {
                 if(data.isTouchHotArea)
                 {
-                    // If no enter message was sent for this entry, only the flag is cleared and no
-                    // leave message is sent.
-                    if(!_enteredHotAreas.Remove(uid))
-                    {
-                        data.isTouchHotArea = false;
-                        return;
-                    }
+                    LeaveArea(uid, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the record for a newly touched area, or takes over the one its uid already has. An
+        /// enter step that ran earlier for the uid stays noted, so its leave message is still sent.
+        /// </summary>
+        private void RecordTouch(Vector2 pos, Vector2 hotArea, uint uid, CommonData data, bool enterRan)
+        {
+            TouchedArea area;
+            if(!_touchedAreas.TryGetValue(uid, out area))
+            {
+                area = new TouchedArea();
+                area.Uid = uid;
+                _touchedAreas.Add(uid, area);
+            }
+            area.Data = data;
+            area.Center = pos;
+            area.HotArea = hotArea;
+            area.EnterRan |= enterRan;
+        }
+
+        /// <summary>
+        /// Keeps the recorded rectangle current while the hero stays inside. A record that belongs
+        /// to other data with the same uid is left alone.
+        /// </summary>
+        private void RefreshTouch(Vector2 pos, Vector2 hotArea, uint uid, CommonData data)
+        {
+            TouchedArea area;
+            if(_touchedAreas.TryGetValue(uid, out area) && area.Data == data)
+            {
+                area.Center = pos;
+                area.HotArea = hotArea;
+            }
+        }
+
+        /// <summary>
+        /// Drops the record and clears the flag. The leave message is sent only if the enter step
+        /// ran; without a record, as after Reset, only the flag is cleared.
+        /// </summary>
+        private void LeaveArea(uint uid, CommonData data)
+        {
+            TouchedArea area;
+            if(_touchedAreas.TryGetValue(uid, out area))
+            {
+                _touchedAreas.Remove(uid);
+                if(area.EnterRan)
+                {
                     LeaveHotTouch(uid);
-                    data.isTouchHotArea = false;
-                }
-            }
+                }
+            }
+            data.isTouchHotArea = false;
         }
 
         /// <summary>
